Moving the crop tool with the arrow keys is painfully slow on large photos. Every press shifts the selection by exactly one pixel, so repositioning a crop on a multi-thousand-pixel scan takes hundreds of key presses. Holding Shift with an arrow key should move the selection in larger steps, while a plain arrow keeps the current one-pixel fine adjustment. The size of the larger step should be an adjustable option on the crop view model, defaulting to ten pixels. It must never drop to zero or go negative.

Today KeyInput returns early when there is no Selection. Otherwise it switches on the key and changes Selection.Top or Selection.Left by a hard-coded 1 for Up, Down, Left and Right. It ignores every other key. The method also takes a KeyStates argument, but nothing reads it. That value only says whether the key is down or toggled. It carries no modifier information, so it cannot tell a plain arrow from Shift plus arrow. As a result the keyboard gives only pixel-by-pixel movement, whatever the image size. The crop tool works in real bitmap pixels, as RealBitmapSize shows, so on a large scan one pixel is a tiny distance on screen.

The natural source for the modifier state is Keyboard.Modifiers from System.Windows.Input, which the file already imports. I read it once at the top of the switch, test it for ModifierKeys.Shift, and pick a step. The step is LargeNudgeStep when Shift is held and 1 otherwise. Each of the four cases then uses that step instead of the literal 1. The early return for a missing Selection and the silent ignoring of other keys stay exactly as they are.

I considered changing the KeyInput signature to take the modifiers from the caller, since that would make the method purer. The darkroom view model probably forwards key events into this method, and changing its parameters would force edits outside this file. The unused keyStates parameter has to stay for the same reason. Reading Keyboard.Modifiers inside the method keeps every existing call compiling and behaving the same for plain arrows.

The step size becomes a public int property, LargeNudgeStep. It has its own backing field initialised to 10 next to the other private selection state. It sits beside the other public state properties near CanSetMask. I deliberately do not use the Get/Set dictionary pattern that CanSetMask uses. That pattern starts at default(int), which is 0, and the class has no constructor to seed it. A plain field with an initialiser gives the intended default of ten without adding one. The setter clamps with Math.Max(1, value) and raises PropertyChanged, so a settings panel could bind to it. Zero would make Shift+arrow do nothing, and a negative value would reverse the direction of the arrows. Clamping to 1 rules out both. I use int rather than double because Top and Left are already adjusted with integer literals. An int step therefore works whether those properties are int or double, while a double step would fail to compile if they turned out to be int.

Some examples, starting from Selection.Top at 50. A plain Down press gives 51 before and after the change. Shift+Down gives 51 today and 60 with the default step. If a caller sets LargeNudgeStep to 25, Shift+Left moves Left from 100 to 75. If a caller sets it to 0 or -5, the property reads back 1, and Shift+Left moves Left from 100 to 99.

The larger moves still go through the same Top and Left setters. Whatever the selection class does there, such as raising SelectionChanged so that Selection_SelectionChanged recomputes CanSetMask, probably happens just as it does for one-pixel moves. If the selection classes clamp positions to the bitmap, a big step near the edge is limited the same way a small one is. If they do not, the selection can move partly off the image as it already can with repeated presses. EvaluateCanSetMask already handles crops partly or wholly outside the image.

Other modifiers get no special meaning. Ctrl+arrow or Alt+arrow still moves by one pixel, because only the Shift bit is tested. Shift combined with Ctrl still uses the large step. I update the comment above the switch so it no longer claims that arrows always move by one pixel.

A test should pin down four things. Plain arrows still move by exactly 1 in each direction. Shift+arrows move by LargeNudgeStep, which is 10 by default. A custom value is used as set. Assigning 0 or a negative value reads back as 1. Since Keyboard.Modifiers is global input state, the Shift cases are probably easiest to check in a UI-level test, while the property clamping can be tested directly on a new CropViewModel.

@@ -16,6 +16,7 @@
   {
     private SelectionBase _appliedSelection;
     private CropShape _appliedShape;
+    private int _largeNudgeStep = 10;
     public BitmapSource TargetBitmap
     {
       get { return _bitmap; }
@@ -114,6 +115,20 @@
       private set { Set(value, "CanSetMask"); }
     }
 
+    /// <summary>
+    /// Number of pixels an arrow key moves the selection while Shift is held. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int LargeNudgeStep
+    {
+      get { return _largeNudgeStep; }
+      set
+      {
+        _largeNudgeStep = Math.Max(1, value);
+        RaisePropertyChanged("LargeNudgeStep");
+      }
+    }
+
     public Geometry GetCropGeometry()
     {
       // After SetMask clears the tool, this falls back to the applied selection.
@@ -192,20 +207,22 @@
       if (Selection == null)
         return;
 
-      // Arrow keys nudge the selection by one pixel. Other keys are ignored.
+      // Arrow keys nudge the selection by one pixel, or by LargeNudgeStep pixels while Shift is
+      // held. Other keys are ignored.
+      int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : 1;
       switch (key)
       {
         case Key.Up:
-          Selection.Top -= 1;
+          Selection.Top -= step;
           break;
         case Key.Down:
-          Selection.Top += 1;
+          Selection.Top += step;
           break;
         case Key.Left:
-          Selection.Left -= 1;
+          Selection.Left -= step;
           break;
         case Key.Right:
-          Selection.Left += 1;
+          Selection.Left += step;
           break;
       }
     }
